The daggers' aim tilt stops at 15 degrees upward but has no limit downward, so the weapon can swing to point straight at the ground. Designers should be able to tune both the upward and downward limits in the inspector, with today's aiming unchanged until they do.

The tilt comes from Atan2 over the absolute horizontal distance, so it lies between -90 and 90 on either side of the player. When FacingLeft is true another 10 is subtracted, which stretches the low end to -100. After that only the high end is held, by a literal 15. Nothing stops the low end, and neither bound can be tuned without changing code, although the prefabs and weaponInfo are already inspector fields.

I want two serialized limits and a single Mathf.Clamp in place of the one-sided check. Hard-coding a lower bound next to the 15 would be shorter, but it would change how the weapon feels for everyone and leave the number just as hard to tune. The clamp stays after the FacingLeft adjustment, because that is where the 15 applies now; moving it earlier would shift the upper limit to 5 when facing left. The adjustment of 10 itself stays as it is.

The defaults have to preserve present aiming, so the upper limit starts at 15 and the lower one at -100, the lowest value the calculation reaches. Take a player facing right. A mouse 100 px to the side and 100 px above gives 45, which becomes 15 both now and afterwards. The same distance below gives -45 now and still does with the defaults, but a lower limit of -30 holds it at -30. Range attributes keep the lower limit at or below zero and the upper one at or above it, so the inspector cannot invert the pair.

The comment saying only the upper end is clamped becomes false and needs rewording. A test should pin the default results for a mouse above and below on both facings, including straight down while facing left, which gives -100, and then a raised lower limit. Code such as ChainDash refers to this weapon by its clone name, which does not change.

@@ -13,6 +13,14 @@
     [SerializeField] private GameObject slashAnimOnePrefab;
     [SerializeField] private GameObject slashAnimTwoPrefab;
     [SerializeField] private WeaponInfo weaponInfo;
+
+    [Header("Aim Tilt")]
+    [Tooltip("Furthest the daggers tilt upward while aiming, in degrees.")]
+    [Range(0f, 90f)]
+    [SerializeField] private float maxAimAngle = 15f;
+    [Tooltip("Furthest the daggers tilt downward while aiming, in degrees. -100 leaves it unlimited.")]
+    [Range(-100f, 0f)]
+    [SerializeField] private float minAimAngle = -100f;
 
     private Transform slashAnimSpawnPoint;
 
@@ -88,11 +96,13 @@
         Vector3 playerScreenPoint = Camera.main.WorldToScreenPoint(PlayerController.Instance.transform.position);
 
         // Taking the absolute X offset keeps the angle between -90 and 90 on both sides of the
-        // player, and only the upper end is clamped. For example, a mouse 100 px to the side and
-        // 100 px above gives 45, which is clamped to 15.
+        // player. For example, a mouse 100 px to the side and 100 px above gives 45, which the
+        // default upper limit clamps to 15.
         float angle = Mathf.Atan2(mousePos.y - playerScreenPoint.y, Mathf.Abs(mousePos.x - playerScreenPoint.x)) * Mathf.Rad2Deg;
         if (PlayerController.Instance.FacingLeft) { angle = angle - 10;}
-        if (angle > 15) { angle = 15; }
+        // Clamped after the facing-left adjustment, which can take the angle down to -100, so the
+        // limits hold for the final tilt on both sides.
+        angle = Mathf.Clamp(angle, minAimAngle, maxAimAngle);
 
         // With the mouse left of the player, a -180 yaw mirrors the weapon, and the collider keeps
         // only that yaw without the aim tilt.
